The per-category message formatting repeats the same time-and-color template for Battle, Skill, Network and AI, and the Default category duplicates the fallback exactly. A change to the layout has to be made several times and can drift. Have each layout stated once, with every printed message unchanged.

The switch on logType builds strFinalLog separately in every branch. Battle, Skill, Network and AI each spell out the same string.Format call, with the same two-decimal time from TimeManager and the same closing tag. Only the color name differs, plus the CRLF replacement for Network. The Default case is a different kind of repetition: its body is identical to the default branch right after it, although the comment between them already says they share the uncolored format.

I want the colored template in one private method that takes the text and the color name, so each case states only what is particular to it. The Network replacement stays in its own case, because it concerns that payload and not the layout. A lookup table from category to color would also work, but it would need its own fallback and a special path for Network, so the switch remains the simpler home for the choice. For Default, stacking its label on the default branch is enough and keeps the category named explicitly. The remark about two decimals belongs with the template, so it moves there.

The output has to stay the same character for character. At time 12.3456, a Battle message "Hit" gives <color=orange>(12.35)Hit</color> today, and gives the same once orange is passed as an argument. A Network message of "a", CRLF, "b" gives <color=aqua>(12.35)a, b</color> both ways. Braces inside a message are safe, since the text remains an argument and never becomes part of the format string. The one difference in order is that the Network replacement now runs before the time is read, which should not matter as long as GetTime is a plain read, as it probably is.

A test should pin the exact string for each of the four colored categories, for Default, and for a value with no case of its own, along with a Network message containing a line break. Callers need no change: GameManager only calls DestroyInstance and FocusCamera compares Instance with null, and the new method is private.

@@ -37,6 +37,12 @@
         }
     }
 
+    // The time uses two decimals, so 12.3456 seconds prints as (12.35).
+    private string FormatColored( string log, string color )
+    {
+        return string.Format("<color={0}>({1:0.00}){2}</color>", color, MonoSingleton<TimeManager>.Instance.GetTime(), log);
+    }
+
     private void WriteToFile( string log )
     {
     }
@@ -70,29 +76,25 @@
         string strFinalLog;
         switch (logType) {
             case Constants.LogType.Battle: {
-                    // Each category gets its own rich-text color. The time uses two decimals, so
-                    // 12.3456 seconds prints as (12.35).
-                    strFinalLog = string.Format("<color=orange>({0:0.00}){1}</color>", MonoSingleton<TimeManager>.Instance.GetTime(), strLog);
+                    // Each category gets its own rich-text color.
+                    strFinalLog = FormatColored(strLog, "orange");
                     break;
                 }
             case Constants.LogType.Skill: {
-                    strFinalLog = string.Format("<color=olive>({0:0.00}){1}</color>", MonoSingleton<TimeManager>.Instance.GetTime(), strLog);
+                    strFinalLog = FormatColored(strLog, "olive");
                     break;
                 }
             case Constants.LogType.Network: {
                     // Network text has its CRLF pairs turned into commas, so a multi-line payload
                     // stays on one console line.
-                    strFinalLog = string.Format("<color=aqua>({0:0.00}){1}</color>", MonoSingleton<TimeManager>.Instance.GetTime(), strLog.Replace("\r\n", ", "));
+                    strFinalLog = FormatColored(strLog.Replace("\r\n", ", "), "aqua");
                     break;
                 }
             case Constants.LogType.AI: {
-                    strFinalLog = string.Format("<color=teal>({0:0.00}){1}</color>", MonoSingleton<TimeManager>.Instance.GetTime(), strLog);
+                    strFinalLog = FormatColored(strLog, "teal");
                     break;
                 }
-            case Constants.LogType.Default: {
-                    strFinalLog = string.Format("({0:0.00}){1}", MonoSingleton<TimeManager>.Instance.GetTime(), strLog);
-                    break;
-                }
+            case Constants.LogType.Default:
             // Default and any other value share the uncolored format.
             default: {
                     strFinalLog = string.Format("({0:0.00}){1}", MonoSingleton<TimeManager>.Instance.GetTime(), strLog);
